The picked/total counter on an enemy vote card is the same plain text whether a card has spare slots, is exactly filled, or has more voters than the level holds of that enemy. Viewers can't tell at a glance which picks are already full or oversubscribed. The counter should change colour when the picks reach the total and again when they exceed it, and go back when voters leave.

Today `refreshPickedStats` only writes `_usernameDisplays.Count + "/" + _countInLevel` into `PickedStatsLabel.text`. It runs from `Populate`, `AddUsername` and `UnassignUsername`, so the text is always current, but the label's look never changes. A card reading "5/5" and one reading "7/5" look the same as "1/5". The label already shows both numbers, so the missing part is a visual state rather than more data.

I'll add two serialized colours, `PickedStatsFilledColor` and `PickedStatsOverfilledColor`, and apply them inside `refreshPickedStats`. That method is already the single place every count change goes through, so adding the colour there covers adding, unassigning and the first populate with no extra calls. For the normal state I won't add a third colour field, because that would override whatever the prefab designer set. The first time `refreshPickedStats` runs, I capture the label's own colour into `_pickedStatsDefaultColor` and set `_hasPickedStatsDefaultColor`. That first run happens in `Populate`, before any username can be added, because `Populate` creates the list. So the captured colour is the untouched prefab colour. Restoring that colour when the count drops lets a card return cleanly from full to open.

The order of the checks matters. Overfilled comes first, when picked is strictly greater than `_countInLevel`. Filled comes next, when picked equals `_countInLevel`, and only if `_countInLevel` is greater than zero. Everything else gets the default colour. The zero guard keeps a card with a total of 0 from showing as "filled" before anyone votes. Any vote on such a card still counts as overfilled, which is honest. The text format stays exactly as it is, and no public names change. Callers still call `Populate(letter, type, count)`, `AddUsername` and `UnassignUsername` the same way, and `TwitchUsernameDisplay` moving between cards keeps working. When a username moves, its old card recolours on unassign and its new card recolours on add. The field initialisers (green and red) give sensible defaults on existing prefabs until someone tunes them.

Take a card populated with a count of 3. With two voters, the label reads "2/3" today and afterwards, in the prefab colour. A third voter makes it "3/3": unchanged today, now drawn in the filled colour. A fourth gives "4/3": plain today, now in the overfilled colour. If one of them switches to another letter, it drops back to "3/3" in the filled colour, and one more switch gives "2/3" in the original colour again.

A test should populate with a known count and add and unassign usernames past the boundary. It should then assert that `PickedStatsLabel.color` matches the default, filled and overfilled colours at counts below, equal to and above the total. It should also check that the text is byte-identical to the current format, and that a total of 0 with no voters keeps the default colour.

@@ -15,6 +15,14 @@
     public Vector2 UsernameSpacing;
     public float MinDistanceToMoveUserrname;
     public ITweenHash UsernameMoveHash;
+    /// <summary>
+    /// Colour of the picked stats label once the picks exactly match the count in the level.
+    /// </summary>
+    public Color PickedStatsFilledColor = Color.green;
+    /// <summary>
+    /// Colour of the picked stats label once there are more picks than the count in the level.
+    /// </summary>
+    public Color PickedStatsOverfilledColor = Color.red;
 
     string _voteLetter;
     /// <summary>
@@ -48,9 +56,33 @@
         refreshPickedStats();
     }
 
+    Color _pickedStatsDefaultColor;
+    bool _hasPickedStatsDefaultColor;
+
     void refreshPickedStats()
     {
-        PickedStatsLabel.text = _usernameDisplays.Count + "/" + _countInLevel;
+        int pickedCount = _usernameDisplays.Count;
+        PickedStatsLabel.text = pickedCount + "/" + _countInLevel;
+
+        // The label's own colour is kept as the "still open" colour, so it can be restored.
+        if (!_hasPickedStatsDefaultColor)
+        {
+            _pickedStatsDefaultColor = PickedStatsLabel.color;
+            _hasPickedStatsDefaultColor = true;
+        }
+
+        if (pickedCount > _countInLevel)
+        {
+            PickedStatsLabel.color = PickedStatsOverfilledColor;
+        }
+        else if (pickedCount == _countInLevel && _countInLevel > 0)
+        {
+            PickedStatsLabel.color = PickedStatsFilledColor;
+        }
+        else
+        {
+            PickedStatsLabel.color = _pickedStatsDefaultColor;
+        }
     }
 
     public string GetVoteLetter()
